AddArc can only draw a solid wedge, so a progress ring or gauge cannot be built from it without covering the middle with another graphic. Callers should be able to pass an innerRadius, in the same units as radius, and get a ring-shaped band with an open centre. Leaving it out must still give the solid wedge.

A gauge is usually a track with a value arc over it, so an arc must also draw correctly when the helper already holds geometry, which it does not today. An arc of zero degrees, such as an empty gauge, should add nothing at all.

AddArc puts one vertex at the centre, walks along the rim adding a vertex per step, and from the second rim vertex on joins the centre, the previous rim vertex and the current one. Every triangle therefore reaches the middle of the circle. No argument changes that: colour, angles, radius, direction and segment count all describe the same solid wedge. A ring needs a different set of vertices, so the caller cannot get it by passing other values.

The smallest way to ask for a ring is one more optional argument at the end of the parameter list, innerRadius, defaulting to zero. Existing calls then compile as they are and take the filled path. I prefer a distance in the same units as radius over a band thickness, because zero then naturally means no hole. With a thickness, the default would have to be a special value standing for the whole radius.

A separate ring method is the other obvious choice, but it would repeat the segment count, the angle conversion and the direction handling. Those parts are identical for both shapes. Only the vertices placed at each angle and the triangles between them differ, so a branch inside the existing loop keeps the angle arithmetic in one place and guarantees that a ring and a wedge with the same angles line up.

For a hollow arc each step places two vertices, inner first and then outer, and no centre vertex is added. The previous step's pair sits at previous and previous + 1, and the current pair at previous + 2 and previous + 3. The triangles (previous, previous + 1, previous + 3) and (previous, previous + 3, previous + 2) fill the slice between them. Both run in the same rotational direction as the fan's centre, previous rim, current rim order, so a material that culls back faces treats rings and wedges alike.

Placing a vertex now happens at two distances from the centre, so I move the cosine, sine and UV arithmetic into a small private helper that takes both the vertex's own distance and the outer radius. The UV has to divide by the outer radius in both cases. If the inner vertices divided by their own distance, both edges of the band would sample the same outline of the texture and a sprite would smear across it. With the outer radius, the ring shows exactly the part of the texture that the solid wedge shows there.

Take a 90 degree arc at the default 64 segments, centred on the origin with radius 10, on an empty helper. Today that gives 16 steps, 18 vertices and 16 triangles, and a rim point at (10, 0) gets UV (1, 0.5). Without innerRadius the new lines give the same vertices and triangles, because the base index is 0. With innerRadius 8 they give 34 vertices and 32 triangles; the rim point keeps its UV, and the inner point at (8, 0) gets (0.9, 0.5).

The indices are the second thing a gauge runs into. The present triangles are (0, i, i + 1), which are absolute positions in the helper. If a 90 degree wedge already occupies vertices 0 to 17 and a second one is added, the second call's triangles point at the first wedge again, and its own vertices from 18 on are never used. The value arc simply does not appear. I read currentVertCount before adding anything and offset every triangle by it, for wedges as well as rings, since having one shape stack and the other not would be a trap. On an empty helper the offset changes nothing.

With a full hollow track at 64 segments, the helper holds 130 vertices when the value arc starts. Its first two triangles become (130, 131, 133) and (130, 133, 132), so track and value stay separate shapes with their own colours. The order of calls decides which is on top, as the triangles are appended in that order.

The third gauge case is a value of zero. Today arcAngle 0 gives nTriangles 0, and the division for arcAnglePerTriangle is 0 by 0, which is NaN in floats. The loop still runs once for i = 0, and multiplying zero by NaN is again NaN, so a vertex with NaN coordinates enters the mesh beside the centre vertex. No triangle uses it, but it can probably still upset bounds computed from the vertices. Returning when there are no steps leaves the helper untouched. A segment count of zero reaches the same return, which is right because it also divides by zero today.

An innerRadius larger than radius needs a decision too. Left alone, it would put the band outside the circle with UVs beyond the 0 to 1 range. I limit the hole to the radius, so both edges coincide and the band has no visible area. A negative innerRadius counts as no hole, because only values above zero select the hollow shape. I would rather have these harmless results than an exception during mesh building, where a value animated slightly too far is plausible.

Tests should pin the wedge's vertices, UVs and indices on an empty helper, since that is what existing callers get. For the ring, the 34 vertices and 32 triangles of the 90 degree example plus the UV of an inner point cover the layout. Beyond that I want one test adding two arcs to the same helper and checking that the second arc's indices start at the first one's vertex count, one for zero degrees adding no vertices, and one for an innerRadius above radius keeping every vertex within the circle. The opening comment also has to change, because it describes AddArc as producing only a filled wedge.

@@ -1,6 +1,7 @@
 /*
  * Vertex helpers for custom UI meshes: DrawSegments turns a polyline into thick quads with
- * optional gap filling, and AddArc builds a filled circular wedge as a triangle fan.
+ * optional gap filling, and AddArc builds a circular wedge, either filled as a triangle fan or
+ * hollow as a ring-shaped band.
  */
 using Tools;
 using UnityEngine;
@@ -69,12 +70,32 @@
             vert.position = new Vector3(p.x, p.y);
             vh.AddVert(vert);
         }
+
+        private static void AddArcVertex(this VertexHelper vh, Color color, Vector2 center, float angle, float distance,
+            float radius)
+        {
+            var x = Mathf.Cos(angle) * distance;
+            var y = Mathf.Sin(angle) * distance;
+
+            var position = center + new Vector2(x, y);
+            // UVs map the outer circle's bounding square to 0..1; a rim point at (radius, 0) gets
+            // (1, 0.5), and a point halfway to it gets (0.75, 0.5).
+            vh.AddVert(position, color, new Vector2(x / (radius * 2) + .5f, y / (radius * 2) + .5f));
+        }
         
         public static void AddArc(this VertexHelper vh, Color color, Vector2 center, float startAngle, float arcAngle, float radius,
-            bool clockwise = true, int nSegmentsForFullCircle = 64)
+            bool clockwise = true, int nSegmentsForFullCircle = 64, float innerRadius = 0f)
         {
-            // A 90° arc at the default 64 segments gives 16 triangles of 5.625° each.
+            // A 90° arc at the default 64 segments gives 16 fan triangles of 5.625° each. An
+            // innerRadius above 0 makes the arc hollow: the steps stay the same, but each one
+            // takes two triangles.
             var nTriangles = Mathf.CeilToInt(Mathf.Abs(arcAngle) / 360 * nSegmentsForFullCircle);
+
+            // An arc without steps has nothing to draw, and the division below would turn its
+            // vertex positions into NaN.
+            if (nTriangles < 1)
+                return;
+
             var arcAnglePerTriangle = arcAngle / nTriangles;
             float startAngleInPi;
             // Angles run clockwise from 12 o'clock in degrees, and 90 - startAngle converts them
@@ -85,26 +106,43 @@
             else
                 startAngleInPi = Mathf.Deg2Rad * (90 - startAngle) - Mathf.Abs(arcAngle) * Mathf.Deg2Rad;
 
-            // Triangles below use absolute index 0 for the centre, so the fan lines up only when
-            // the helper starts empty.
-            vh.AddVert(center, color, Vector2.zero);
+            // Captured before any vertices are added, so an arc can follow other geometry in the
+            // same helper, such as the track behind a gauge.
+            var index = vh.currentVertCount;
+            var isHollow = innerRadius > 0;
+            // A hole wider than the circle is limited to the rim, which leaves a band of no width
+            // instead of one outside the circle.
+            var holeRadius = Mathf.Min(innerRadius, radius);
+
+            // Only the filled fan has a centre vertex.
+            if (!isHollow)
+                vh.AddVert(center, color, Vector2.zero);
 
             for (var i = 0; i <= nTriangles; i++)
             {
                 var angleCurrent = startAngleInPi + (clockwise ? -1 : 1) * i * Mathf.Deg2Rad * arcAnglePerTriangle;
 
-                var x = Mathf.Cos(angleCurrent) * radius;
-                var y = Mathf.Sin(angleCurrent) * radius;
+                if (isHollow)
+                    vh.AddArcVertex(color, center, angleCurrent, holeRadius, radius);
+                vh.AddArcVertex(color, center, angleCurrent, radius, radius);
 
-                var position = center + new Vector2(x, y);
-                // UVs map the circle's bounding square to 0..1; a rim point at (radius, 0) gets
-                // (1, 0.5).
-                vh.AddVert(position, color, new Vector2(x / (radius * 2) + .5f, y / (radius * 2) + .5f));
+                if (i == 0)
+                    continue;
 
-                // Rim vertex i sits at index i+1, so each triangle joins the centre, the previous
-                // rim vertex and the current one.
-                if (i > 0)
-                    vh.AddTriangle(0, i, i + 1);
+                if (isHollow)
+                {
+                    // Each step adds an inner and then an outer vertex, so the previous pair sits
+                    // at previous, +1 and the current pair at +2, +3.
+                    var previous = index + (i - 1) * 2;
+                    vh.AddTriangle(previous, previous + 1, previous + 3);
+                    vh.AddTriangle(previous, previous + 3, previous + 2);
+                }
+                else
+                {
+                    // Rim vertex i sits at index+i+1, so each triangle joins the centre, the
+                    // previous rim vertex and the current one.
+                    vh.AddTriangle(index, index + i, index + i + 1);
+                }
             }
         }
     }
